In the claim entry, typing a port such as 0 or 70000 leaves the Claim button disabled, yet the hint still reads "Enter the port your dev server runs on." When a port is a duplicate, the hint only says that another slot has it. The hint should say why a typed port cannot be claimed: give the allowed range, or name the host that already holds the port.

The hint has two states today. If Taken is not null it shows "Port already claimed by another slot"; in every other case it shows "Enter the port your dev server runs on." The comment above the branch says outright that an empty or out-of-range port gets the plain hint. For an empty field that is right. For a number outside the range it is not: Valid needs InRange, so the claim is refused while the text asks for something the user has already typed. The duplicate message has a smaller gap. Taken returns the slot that holds the port, but the branch only tests it for null and throws away the useful part, which slot it is.

I want one private property, Problem, that gives the reason as text or null when there is nothing to complain about. It sits beside Valid, because the two answer related questions, and the render code then has only one thing to ask. A third branch in the render code would also work, but it would put the rule for "typed but unusable" in the middle of the builder calls. Problem cannot simply be the opposite of Valid, since an empty field is not valid either and must keep the plain hint. So the range message also requires _port to be non-empty.

The range message has to quote the same bounds that InRange checks, so I move 1 and 65535 into two constants and use them in both places. The pattern accepts constants, so InRange gives the same answers as before. For the duplicate I reuse HostFor, which joins the slot's label, a dot and TrimmedSuffix. That text includes a slot's label, so the error span is built with OpenElement and AddContent instead of a markup string, and a label shows exactly as written. The span keeps the pv-claim-err class and the scope attribute, so the styling should carry over.

With "70000" the present lines show "Enter the port your dev server runs on."; the new ones show "Port must be between 1 and 65535". If 5173 is bound to another folder's slot labelled "app" and TrimmedSuffix is "dev.test", the text goes from "Port already claimed by another slot" to "Port already claimed by app.dev.test". Digits that leave PortN null also fail the range pattern, so they get the range message too. One visible effect is that someone typing "08080" sees the range message after the first zero, until a further digit makes the number valid. I accept that, because a lone 0 really is unusable.

A test should pin down the hint for an empty field, "0", "65535", "65536", a port held by a different folder and a port held by the row's own folder. The empty field, 65535 when free and the own-folder port must all keep the plain hint. PreviewView opens this component, and since no parameter is added or changed, it needs no work.

@@ -51,7 +51,11 @@
     /// <summary>
     /// Port 0 is excluded, as is anything above 65535.
     /// </summary>
-    private bool InRange => PortN is >= 1 and <= 65535;
+    private bool InRange => PortN is >= MinPort and <= MaxPort;
+
+    // Shared by the range check and the hint that quotes it.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     // Duplicate = the port is bound to a *different* claimed slot's project.
     private PreviewSlot? Taken
@@ -60,6 +64,16 @@
             : Slots.FirstOrDefault(s => s.BoundFolder != null && s.Port == PortN && !string.Equals(s.BoundFolder, Folder, System.StringComparison.Ordinal));
 
     private bool Valid => InRange && Taken is null;
+
+    /// <summary>
+    /// Why the typed port cannot be claimed, or null when it can be or nothing is typed yet.
+    /// </summary>
+    private string? Problem
+        => Taken is { } taken
+            ? "Port already claimed by " + HostFor(taken)
+            : _port.Length > 0 && !InRange
+                ? $"Port must be between {MinPort} and {MaxPort}"
+                : null;
 
     /// <summary>The host-axis proxy host for a claimed slot — <c>{label}.{domain}</c>, no scheme or path.</summary>
     private string HostFor(PreviewSlot s) => s.Label + "." + TrimmedSuffix;
@@ -137,12 +151,21 @@
         builder.OpenElement(45, "div");
         builder.AddAttribute(46, "class", "pv-claim-hint");
         builder.AddAttribute(47, Scope);
-        // Only a taken port shows an error. An empty or out-of-range port still shows the plain
-        // hint.
-        if (Taken is not null)
-            builder.AddMarkupContent(48, "<span class=\"pv-claim-err\" " + Scope + ">Port already claimed by another slot</span>");
+        // A typed port that cannot be claimed says why. An empty field and a claimable port both
+        // show the plain hint.
+        if (Problem is { } problem)
+        {
+            builder.OpenElement(48, "span");
+            builder.AddAttribute(49, "class", "pv-claim-err");
+            builder.AddAttribute(50, Scope);
+            // Content rather than markup, so a slot's label shows exactly as written.
+            builder.AddContent(51, problem);
+            builder.CloseElement();
+        }
         else
-            builder.AddMarkupContent(49, "<span " + Scope + ">Enter the port your dev server runs on.</span>");
+        {
+            builder.AddMarkupContent(52, "<span " + Scope + ">Enter the port your dev server runs on.</span>");
+        }
         builder.CloseElement();
 
         builder.CloseElement();
